Alarm group numbers are documented as 0-127 and priority numbers as 0-31, but only the priority is checked, and only in the constructor. A group number of 200 is stored silently. After construction, both the `PriorityNumber` and `GroupNumber` setters accept any value and write it straight into the system definition. That leaves alarms whose priority class can no longer be read correctly.

Both ranges should be enforced whenever the values are set, through the constructor or the properties. Callers should also be able to read the valid maximums from the alarm API rather than hard-coding 31 and 127.

The newer `Alarm` constructor takes a `uint PriorityNumber` and a `uint GroupNumber`. Before it creates the node, it checks only `PriorityNumber > 31` and throws `ArgumentOutOfRangeException` with the parameter name "PriorityNumber". It then assigns both values through the public properties. Those setters are one-liners that call `myNode.SetU32Property("Priority", value)` and `myNode.SetU32Property("Group Number", value)` with no check.

The XML docs for both the constructor and the properties state the ranges 0-31 and 0-127. The code honours only half of that, and only at one entry point.

Two concrete cases show the gap. First, a constructor call with priority 5 and group 200 succeeds today and writes 200 into "Group Number". Second, `alarm.PriorityNumber = 40` on an existing alarm also succeeds and stores 40. The second case is worse than it looks, because of how the internal `_Priority` getter classifies the number. It returns Low for 22-31 and Medium for 11-21, and falls through to High for everything else. So an alarm set to 40 is reported as High priority through the obsolete `Priority` property, which is the opposite of what a large number means.

After the change, the first call throws `ArgumentOutOfRangeException` with parameter name "GroupNumber" and the message "Invalid group number. Group number must be in the range of 0-127." The second throws with parameter name "PriorityNumber" and the same message the constructor uses today. The stored value stays whatever it was before.

I want one source of truth for each range, so I introduce two public constants on `Alarm`, `MaxPriorityNumber = 31u` and `MaxGroupNumber = 127u`. They are the small feature a caller can use: a configuration tool that builds alarms from a spreadsheet can clamp or validate against them instead of repeating magic numbers. Because they are `const uint`, they compare directly with the `uint` properties without casts.

Two private static helpers, `ValidatePriorityNumber` and `ValidateGroupNumber`, do the comparison and throw. The constructor calls both, and the two property setters call them before touching the node.

I keep the existing priority exception exactly as it is: the same parameter name "PriorityNumber" and the same message text. Anyone catching it or asserting on it sees no difference. The range test uses a strict greater-than against the maximum, exactly as today, so 31 stays valid and 32 is rejected. For groups, 127 is valid and 128 is rejected. Since both types are unsigned, no lower bound is needed.

The constructor has to validate before `myNode` is created, as it does now. A bad argument must fail before any node exists, and the setters could not run the check earlier anyway because they need `myNode`. I call the priority check first, so a call with both values out of range still reports the priority problem, as it does today. Only then is the group checked.

The setters then validate a second time when the constructor assigns through them. That costs nothing and keeps the setter logic self-contained.

I considered putting validation only in the constructor, mirroring the current priority check. That leaves the property path, which is how most code edits existing alarms, just as open as before. I also considered clamping out-of-range values to the maximum instead of throwing. The constructor already throws for a bad priority, though, and clamping would silently turn a group of 200 into 127, hiding the caller's mistake. Throwing from the setter matches the established contract.

Other paths must keep working. The obsolete constructors never set a group number and set priority through `_Priority`. Its setter assigns 22, 11 or 0 via `PriorityNumber`, all inside the range, and `Initialize` assigns `AlarmPriority.Low`, which is 22. None of these can trip the new check. The internal constructors that wrap a node loaded from a file do not call the setters, and the getters are unchanged. A system definition that already contains an out-of-range priority or group still loads and reads back exactly as before; only writing a new invalid value is refused.

The factory that turns a node with this section GUID into an `Alarm` uses the `SectionType` constructor, so it is unaffected. The existing test that expects `ArgumentOutOfRangeException` from the constructor still gets it.

The documentation needs touching up so it stays true. Both public `ValueSource` constructors get an exception entry naming both ranges. The first one delegates to the second, so it throws in the same cases. The summaries of `PriorityNumber` and `GroupNumber` gain an exception entry, and each points at its new constant.

I leave the `_Priority` getter's numeric bands alone. They describe the client/system/project split, not the overall range, and changing them is not part of this task.

Tests should pin down several things:
- a constructor call with group 127 succeeds and one with 128 throws with parameter name "GroupNumber";
- priority 31 succeeds and 32 still throws with parameter name "PriorityNumber";
- setting `PriorityNumber` to 32 or `GroupNumber` to 128 on an existing alarm throws and leaves the previously stored value readable;
- the obsolete `Priority` setter still works for Low, Medium and High.

A test that the constants equal 31 and 127 also guards against them drifting from the documented ranges.

@@ -11,6 +11,16 @@
     /// </summary>
     public class Alarm : Section
     {
+        /// <summary>
+        /// The highest valid alarm priority number. Priority numbers range from 0 (highest priority) to this value.
+        /// </summary>
+        public const uint MaxPriorityNumber = 31u;
+
+        /// <summary>
+        /// The highest valid alarm group number. Group numbers range from 0 to this value.
+        /// </summary>
+        public const uint MaxGroupNumber = 127u;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -26,6 +36,7 @@
         /// <param name="GroupNumber">alarm group [0-127]</param>
         /// <param name="Delay">delay value</param>
         /// <param name="TripMessage">optional message sent when alarm is raised</param>
+        /// <exception cref="ArgumentOutOfRangeException">PriorityNumber is greater than 31 or GroupNumber is greater than 127</exception>
         public Alarm(string Name, string Description,
             Channel AlarmSource, ValueSource UpperLimit, ValueSource LowerLimit, Procedure AlarmAction, 
             AlarmMode Mode, AlarmState DefaultState, uint GroupNumber, uint PriorityNumber, double Delay, string TripMessage)
@@ -49,15 +60,14 @@
         /// <param name="TripMessage">optional message sent when alarm is raised</param>
         /// <param name="AutoResetAlarm">optional Reset Alarm property</param>
         /// <param name="RequireAlarmAcknowledgement">optional Require Alarm Acknowledgement property</param>
+        /// <exception cref="ArgumentOutOfRangeException">PriorityNumber is greater than 31 or GroupNumber is greater than 127</exception>
         public Alarm(string Name, string Description, 
             Channel AlarmSource, ValueSource UpperLimit, ValueSource LowerLimit, Procedure AlarmAction, 
             AlarmMode Mode, AlarmState DefaultState, uint GroupNumber, uint PriorityNumber, double Delay, string TripMessage,
             bool AutoResetAlarm, bool RequireAlarmAcknowledgement)
         {
-            if (PriorityNumber > 31)
-            {
-                throw new ArgumentOutOfRangeException("PriorityNumber", "Invalid priority number. Priority number must be in the range of 0-31.");
-            }
+            ValidatePriorityNumber(PriorityNumber);
+            ValidateGroupNumber(GroupNumber);
 
             myNode = new SectionType(Name, "03D3B791-1485-13A6-56D2B019287A4256");
             Initialize();
@@ -139,21 +149,31 @@
         }// endproperty
 
         /// <summary>
-        /// Sets the alarm priority on a range from 0-31
-        /// </summary>
+        /// Sets the alarm priority on a range from 0-31 (see <see cref="MaxPriorityNumber"/>)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is greater than 31</exception>
         public uint PriorityNumber
         {
             get { uint u32value; myNode.GetU32Property("Priority", out u32value); return u32value; }
-            set { myNode.SetU32Property("Priority", value); }
-        }
-
-        /// <summary>
-        /// Sets the alarm group number on a range from 0-127
-        /// </summary>
+            set
+            {
+                ValidatePriorityNumber(value);
+                myNode.SetU32Property("Priority", value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the alarm group number on a range from 0-127 (see <see cref="MaxGroupNumber"/>)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is greater than 127</exception>
         public uint GroupNumber
         {
             get { uint u32value; myNode.GetU32Property("Group Number", out u32value); return u32value; }
-            set { myNode.SetU32Property("Group Number", value); }
+            set
+            {
+                ValidateGroupNumber(value);
+                myNode.SetU32Property("Group Number", value);
+            }
         }
 
         #endregion
@@ -361,6 +381,26 @@
             else
                 return null;
         }
+        #endregion
+
+        #region ++ Range validation methods ++
+
+        private static void ValidatePriorityNumber(uint priorityNumber)
+        {
+            if (priorityNumber > MaxPriorityNumber)
+            {
+                throw new ArgumentOutOfRangeException("PriorityNumber", "Invalid priority number. Priority number must be in the range of 0-31.");
+            }
+        }
+
+        private static void ValidateGroupNumber(uint groupNumber)
+        {
+            if (groupNumber > MaxGroupNumber)
+            {
+                throw new ArgumentOutOfRangeException("GroupNumber", "Invalid group number. Group number must be in the range of 0-127.");
+            }
+        }
+
         #endregion
 
         #region ++ internal Initializing methods ++
